When a chart panel title has more values than fit across the view, the line runs off the right edge and a value can be cut in the middle, so a partial number reads as a real one. Only whole values should show, with an ellipsis marking any left out.

Draw places each value at a running `offset` and then moves that offset on by the measured width of the text. Nothing compares the offset with the width of the view, so on a narrow screen or with many values the text simply continues past the right edge. For a numeric title this is worse than untidy: a value whose last digits are cut off still looks like a valid, different number, and nothing tells the user that further values follow.

I want to decide per value, before drawing it, whether it fits in `Width`. If it does not, an ellipsis goes at the current offset and the loop ends. The ellipsis needs room of its own, so every value except the last drawable one must also leave space for a separator and the ellipsis after it. The last one needs no such reserve, because nothing can be left out behind it. Shortening the value text itself would bring back the misleading partial number, and wrapping to a second line would change the height of the view, so I prefer dropping whole values. The ellipsis uses the header paint, since it stands for several values and not for one colour.

Take a view 300 px wide, a title that ends at 80, values 100, 90 and 60 px wide, a 10 px separator and a 25 px reserve. Today the third value starts at 290 and loses all but its first 10 px. With the check, the first value passes at 80 + 100 + 25 = 205, the second fails at 190 + 90 + 25 = 305, and the ellipsis is drawn at 190. If the third value is hidden, the second becomes the last one, needs only 280 and is drawn in full.

Finding the last value has to apply the same rule as the loop, which skips empty or hidden values; otherwise a hidden trailing value would force a reserve that nobody needs. If the title alone nearly fills the view, the ellipsis after it can still be clipped, which I accept because no number is misread. A test should pin down a line that fits exactly, one that is a pixel too wide, and one with a hidden last value. `PanelTitleListView` creates this view from a context and a view model, and that call is unaffected.

@@ -109,6 +109,8 @@
 
 			var hasPreviousItem = false;
 			(PaintKey paintKey, Paint paint)? lastPaintKey = default;
+			var lastValue = _panelTitleViewModel.Values.LastOrDefault(v => v.IsVisible && !string.IsNullOrEmpty(v.DisplayValue));
+			var overflowWidth = headerPaintKey.GetTextBounds(OverflowTextForMeasure, _textBoundsCache).Width();
 			foreach (var valueViewModel in _panelTitleViewModel.Values)
 			{
 				// Empty or hidden values are skipped and get no separator.
@@ -127,8 +129,18 @@
 
 				var valueBackgroundColor = valueViewModel.Color.ToAndroidColor();
 				var (paintKey, valuePaint) = GetValuePaint(valueBackgroundColor);
+				var valueWidth = paintKey.GetTextBounds(valueViewModel.DisplayValue, _textBoundsCache).Width();
+				// Every value but the last must leave room for a separator and the ellipsis after it.
+				var reservedWidth = valueViewModel == lastValue ? 0 : overflowWidth;
+				if (checked(offset + valueWidth + reservedWidth) > Width)
+				{
+					// A value is never cut: the ellipsis stands for this one and all that follow.
+					canvas.DrawText(OverflowText, offset, textHeight, headerPaint);
+					break;
+				}
+
 				canvas.DrawText(valueViewModel.DisplayValue, offset, textHeight, valuePaint);
-				offset = checked(offset + paintKey.GetTextBounds(valueViewModel.DisplayValue, _textBoundsCache).Width());
+				offset = checked(offset + valueWidth);
 				hasPreviousItem = true;
 				lastPaintKey = (paintKey, valuePaint);
 			}
@@ -137,6 +149,8 @@
 		private const string SeparatorText = ", ";
 		private const string SpaceThatIsNotIgnoredByGetTextBounds = "_";
 		private const string SeparatorTextForMeasure = ",_";
+		private const string OverflowText = "…";
+		private const string OverflowTextForMeasure = SeparatorTextForMeasure + OverflowText;
 		/// <summary>
 		/// Cache handed to every GetTextBounds call, keyed by string and paint, and reused across
 		/// the measure and draw passes.
